The property names and the field keys are two separate groups of constants, and only the prefix of a constant's name shows which field belongs to which property. That link is lost at run time, so each caller has to keep its own pairing, and raw keys such as "OffsetType" are ambiguous. Callers should be able to ask this code which field keys belong to a given property name, and which properties exist. An unknown property name should give an empty result. All existing constants keep their names and values.

The two classes hold only string constants, and the header comment says plainly that matching between the two groups is left to callers. The pairing exists in the source as a naming convention: BodyStiffnessBehavior_NodeId is a field of Body Stiffness Behavior because of its prefix. The value is just "NodeId", so nothing of the prefix remains in the string itself. Any consumer that wants to walk the fields of a property, or check that a field belongs to it, probably has to write the list again by hand.

The class summary describes where this hurts most. BodyShellThickness_OffsetType and BodyBeamProperties_OffsetType both equal "OffsetType", so a raw key does not identify its property. That rules out a lookup from field key to property, because "OffsetType" has two correct answers. The useful direction is from property name to field keys, so I add GetDataNames to ModelConversionPropertyDataNames, taking the readable property name. To let callers go through every property without their own list, ModelConversionPropertyNames gets GetAll.

I considered deriving the pairing by reflection over the constant names, splitting each one at the underscore. That would pick up new constants automatically, but it would turn a naming convention into run-time behaviour, and a constant with an unusual name would change results without any compiler message. Renaming the values to include the prefix would remove the ambiguity, but those strings are probably present in exchanged or stored model data, so they must stay as they are. An explicit switch over the existing constants is longer, yet it is easy to read, and the compiler rejects two cases with the same property value.

Take "Body Stiffness Behavior" as an example. At present a caller holding that string can get nothing from these classes except the separate constants, and has to know which three apply. With GetDataNames the same string returns "StiffnessBehavior", "NodeId" and "NodeLocation", in that order. "Body Solver Element Type" returns a single entry, "SolverElementTypeName". For the ambiguous key, the arrays for BodyShellThickness and BodyBeamProperties both contain "OffsetType", and the caller knows which one is meant because it supplied the property name.

The switch compares strings exactly, so "BodyStiffnessBehavior" without spaces is not a known property and gives an empty array. Null also reaches the default branch and gives the same result. I prefer an empty array to an exception here, because a model may well carry a property this version does not know, and a loop over the result then simply does nothing. A caller that needs to tell an unknown name from a known one can look it up in GetAll, since every known property has at least one field. Both methods build a new array on each call, so a caller that changes its copy cannot affect anyone else.

The constants themselves stay untouched, so code that uses them compiles and behaves as before. The comments do need attention. The header sentence about leaving the matching to callers becomes false, and it should instead tell a maintainer that a new constant also has to go into the methods. The warning that raw strings alone are ambiguous stays true, and I add a pointer to GetDataNames beside it. The advice about rebuilding dependent assemblies matters even more now, because an old copied property name would no longer match a case in the switch after a value changes.

The remaining risk is that someone adds a constant and forgets the lists. A test should therefore use reflection to check that GetAll contains every constant of ModelConversionPropertyNames, and that each field constant's value appears in the array for the property named by its prefix. It should also pin the three stiffness keys, the shared "OffsetType", and the empty result for null and for an unknown name.

@@ -3,15 +3,16 @@
  * them, as two groups of compile-time constants. ModelConversionPropertyNames holds the readable
  * property names, which contain spaces. ModelConversionPropertyDataNames holds the field keys, and
  * each constant name is prefixed by its property, so BodyMaterial_BodyTransferId is a field of
- * Body Material. No code here reads or checks the strings, so any matching between the two groups
- * is left to callers.
+ * Body Material. GetDataNames pairs the two groups and GetAll lists the properties, so a new
+ * constant must be added to those methods as well.
  */
 namespace Melmedex.Common.Interop.ModelConversion
 {
     /// <summary>
     /// Field values drop the prefix, so BodyShellThickness_OffsetType and
     /// BodyBeamProperties_OffsetType both equal "OffsetType", and code that compares only raw
-    /// strings cannot tell them apart. Const values are copied into every assembly that uses them,
+    /// strings cannot tell them apart. Use GetDataNames to get the field keys of one property.
+    /// Const values are copied into every assembly that uses them,
     /// so those assemblies must be rebuilt after any change here.
     /// </summary>
     public static class ModelConversionPropertyDataNames
@@ -44,6 +45,39 @@
         public const string BodyStiffnessBehavior_StiffnessBehavior = "StiffnessBehavior";
         public const string BodyStiffnessBehavior_NodeId = "NodeId";
         public const string BodyStiffnessBehavior_NodeLocation = "NodeLocation";
+
+        /// <summary>
+        /// Returns a new array with the field keys of the given property. The array is empty when
+        /// the name is null or is not one of ModelConversionPropertyNames.
+        /// </summary>
+        public static string[] GetDataNames(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case ModelConversionPropertyNames.AssemblyModelId:
+                    return new[] { AssemblyModelId_Value };
+                case ModelConversionPropertyNames.BodyMaterial:
+                    return new[] { BodyMaterial_MaterialTransferId, BodyMaterial_BodyTransferId, BodyMaterial_MaterialDataTransferId };
+                case ModelConversionPropertyNames.BodyShellThickness:
+                    return new[] { BodyShellThickness_Thickness, BodyShellThickness_OffsetType, BodyShellThickness_Offset };
+                case ModelConversionPropertyNames.BodyBeamProperties:
+                    return new[]
+                    {
+                        BodyBeamProperties_Id, BodyBeamProperties_Name, BodyBeamProperties_SectionType, BodyBeamProperties_SectionData,
+                        BodyBeamProperties_Area, BodyBeamProperties_Iyy, BodyBeamProperties_Iyz, BodyBeamProperties_Izz,
+                        BodyBeamProperties_CGx, BodyBeamProperties_CGy, BodyBeamProperties_Txy, BodyBeamProperties_Txz,
+                        BodyBeamProperties_OffsetType, BodyBeamProperties_UserOffsetX, BodyBeamProperties_UserOffsetY, BodyBeamProperties_LineModelType
+                    };
+                case ModelConversionPropertyNames.BodyName:
+                    return new[] { BodyName_Value };
+                case ModelConversionPropertyNames.BodySolverElementType:
+                    return new[] { BodySolverElementType_Name };
+                case ModelConversionPropertyNames.BodyStiffnessBehavior:
+                    return new[] { BodyStiffnessBehavior_StiffnessBehavior, BodyStiffnessBehavior_NodeId, BodyStiffnessBehavior_NodeLocation };
+                default:
+                    return new string[0];
+            }
+        }
     }
 
     public static class ModelConversionPropertyNames
@@ -55,5 +89,15 @@
         public const string BodyName = "Body Name";
         public const string BodySolverElementType = "Body Solver Element Type";
         public const string BodyStiffnessBehavior = "Body Stiffness Behavior";
+
+        /// <summary>Returns a new array with every property name, in declaration order.</summary>
+        public static string[] GetAll()
+        {
+            return new[]
+            {
+                AssemblyModelId, BodyMaterial, BodyShellThickness, BodyBeamProperties,
+                BodyName, BodySolverElementType, BodyStiffnessBehavior
+            };
+        }
     }
 }
